The ledger can say how much of each charge has been paid, but not which credit paid it. Credit left over once every charge is covered disappears from the answer. A receipt therefore cannot state what a payment went towards, and nobody can see which payments still have money on them. We want both answers per credit, under the same payment rules, cut-off day and vendor terms as today. The paid amounts reported for charges must not change. The description of the balance's sign also contradicts how charges and credits count, and should be put right.

The class describes itself as standing behind the dealer ledger screen and its receipts, yet the one calculation that matches money to charges gives only half of what a receipt needs. Charges returns each charge with a paid amount. It does not say whose money that was, and it does not say what was left when the charges ran out. The present comment admits the second gap outright: credit left after every charge is fully paid is not recorded anywhere in the result.

The cause is the first thing the calculation does with the credits. It flattens them into bare lines, losing the posting each one came from, and then adds them up into a single decimal called credit. From there on Pay moves one anonymous sum across the charges. Once the credits are pooled, no later step can recover which of them reached which charge, so the detail has to be kept from the start rather than rebuilt afterwards.

A small example shows the loss. Take charges of 50 and 40, followed by credits of 60 and 50, with no special terms. Today the pool is 110, the first charge gets 50, the second gets 40, and the remaining 20 is the return value of a Pay call that nobody reads. The caller sees two paid charges and no hint that the dealer has 20 to spare, or that the first credit covered part of the second charge.

I want to keep the credits as posting and line pairs, exactly as the charges already are, and give each its own remaining amount. Pay then walks the credits and the charges together and records every portion it moves. For the same figures the first credit gives 50 to the first charge and 10 to the second, and the second credit gives 30 to the second charge and keeps 20. The paid amounts are still 50 and 40, and the 20 now belongs to a particular credit.

The paid amounts must not move, because late fees and advances are worked out from Charges and the account screen lists the open ones. They hold because each pass is a greedy fill in posting order. Splitting a pool into consecutive pieces and pouring them one after another into the same sequence of charges fills those charges to the same levels as pouring the pool at once. What is left after a pass is also the same in total, so the next pass starts with the same money.

The vendor arrangement where rent is not deducted needs more care, since there the kind of credit matters. Today the settlement deductions are summed as rent and offered to advances, the other credits are offered to the other charges, and both remainders are pooled for a final pass. I turn this into a choice on both sides of Pay: one test for which credits may spend and one for which charges may be paid. The three passes stay in their present order.

The figures in the existing comment work through this well. With deductions of 30, other credits of 70, an advance of 50 and a fee of 40, the present code pays both charges in full and loses 10. Under the new passes the deduction puts 30 into the advance, the other credit puts 40 into the fee, and the final pass takes 20 more from that other credit for the advance. The same credit ends with 10 unspent, so the comment's arithmetic remains correct and its last number becomes something a caller can read.

Inside Pay I prefer a single cursor over the charges to restarting at the first charge for every credit. Restarting would be correct but would rescan paid charges each time, which grows with credits times charges. The cursor moves on only while the current credit still has money, which means the current charge is either full or not one this pass may pay. When a credit runs out mid-charge the cursor stays put, and the next credit continues on that same charge.

The portions are discovered pass by pass, so under the special terms their natural order would follow the passes rather than the account. I therefore store positions in the credit and charge lists together with the amount, and sort by credit and then by charge when building the result. A receipt or a screen then reads in ledger order regardless of the terms. No pair can appear twice: a credit moves on to another kind of charge only after every charge it was first offered is full.

For the public surface I leave Charges with its signature and return type and let it hand back one part of a fuller result. Extending ChargeStatus with the paying credits looks tempting, but that type is used elsewhere and still could not express leftover credit, which belongs to no charge. A separate result holding the charges, the shares and the unspent credits says all three from one calculation, so they cannot disagree with one another.

Two shortcuts sit beside OpenCharges. One lists unspent credits, the natural mirror of open charges, and the other picks out what a given posting paid, which is what a receipt asks. Both use the whole ledger without a cut-off day, as OpenCharges does. Anyone replaying an old statement can call the full allocation with a day, and credits after that day are then in neither the shares nor the unspent list, since they did not yet exist for that statement.

Reversals need no new rule. The live postings already leave out a reversal and the posting it reverses, and both credits and charges come from that list. Asking what a reversed payment paid therefore gives an empty answer, which is right for a receipt that no longer holds. A posting that carries only charges also gives an empty answer, and its description should say so, because an empty list might otherwise look like an unspent payment.

While relating leftover credit to the balance I notice that the summary on Balance says positive means the dealer is owed. The allocation treats a positive BalanceEffect as a charge and a negative one as a credit, and Balance is the plain sum of those effects. A positive balance therefore means that charges outweigh credits and the dealer owes. With unspent credit now visible, a reader would compare the two and be misled, so I correct the wording and leave the calculation alone.

Tests should pin the two worked examples, checking the individual shares as well as the totals, with the paid amounts compared against today's values. A credit that ends exactly on a charge's last unit deserves a case, since that is where the cursor must move on without recording a zero share. I would also check a cut-off day, a reversed payment, a ledger with credits but no charges, and one rule across all of them: for every credit, its shares plus its unspent amount equal what it was worth.

@@ -9,6 +9,11 @@
 /// <para>
 /// A duplicate is removed outright rather than reversed, and any reversal of it goes
 /// with it, so what stands is what a clean sheet would show.
+/// </para>
+///
+/// <para>
+/// The credits that stand pay the charges that stand, oldest first. <see cref="Allocate"/>
+/// tells which credit paid which charge, and what is left of each credit.
 /// </para>
 /// </summary>
 public sealed class DealerLedger
@@ -37,7 +42,8 @@
     /// Reversed entries are included; the paired copies are not
     /// here at all &#x2014; see <see cref="Effective(IEnumerable{AccountPosting})"/>.</summary>
     public IReadOnlyList<LedgerRow> Rows { get; }
-    /// <summary>Positive: the dealer is owed. Negative: the dealer owes.</summary>
+    /// <summary>Positive: the charges outweigh the credits, and the dealer owes. Negative: the
+    /// credits outweigh the charges, and the dealer is owed.</summary>
     public decimal Balance => Postings.Sum(p => p.BalanceEffect);
     /// <summary>The balance as it stood at the end of a given day&#x2014;what a "balance
     /// forward" statement opens with.</summary>
@@ -112,22 +118,35 @@
     }
 
     /// <summary>Every charge with how much of it has been paid: the credits pay the
-    /// charges in order, as you would if the customer had handed you the money.</summary>
+    /// charges in order, as you would if the customer had handed you the money. Which credit
+    /// paid which charge is in <see cref="Allocate"/>.</summary>
     /// <param name="creditsUpTo">Only credits posted on or before this day count, to replay
     /// a statement as it was sent out.</param>
     /// <param name="terms">The vendor's arrangement with the dealership; when rent is not
     /// deducted, settlement deductions pay advances first.</param>
     public IReadOnlyList<ChargeStatus> Charges(DateOnly? creditsUpTo = null, VendorTerms? terms = null)
+        => Allocate(creditsUpTo, terms).Charges;
+
+    /// <summary>The credits set against the charges: how much of each charge has been paid,
+    /// which credit paid it, and what is left of the credits.</summary>
+    /// <param name="creditsUpTo">Only credits posted on or before this day count; a later one
+    /// is neither shared out nor unspent.</param>
+    /// <param name="terms">The vendor's arrangement with the dealership, as for
+    /// <see cref="Charges"/>.</param>
+    public CreditAllocation Allocate(DateOnly? creditsUpTo = null, VendorTerms? terms = null)
     {
         // A reversal and its reversed original net to zero, so both are left out of allocation.
         var live = Postings.Where(p => p.Reverses is null && !IsReversed(p.Id)).ToList();
         var credits = live.Where(p => creditsUpTo is not { } day || p.On <= day)
-            .SelectMany(p => p.Lines).Where(l => l.BalanceEffect < 0).ToList();
+            .SelectMany(p => p.Lines.Where(l => l.BalanceEffect < 0).Select(l => (posting: p, line: l))).ToList();
         var charges = live.SelectMany(p => p.Lines.Where(l => l.BalanceEffect > 0).Select(l => (posting: p, line: l))).ToList();
         var paid = new decimal[charges.Count];
 
-        // Credit is the positive total of credit lines, since credit lines carry negative effects.
-        decimal credit = -credits.Sum(l => l.BalanceEffect);
+        // What each credit still has to spend: positive, though credit lines carry negative effects.
+        decimal[] left = [.. credits.Select(c => -c.line.BalanceEffect)];
+        // Positions in credits and charges, so the shares can be put in posting order at the end.
+        var shares = new List<(int credit, int charge, decimal amount)>();
+
         // Without rent deduction, settlement deductions pay advances and the other credits
         // pay the other charges; whatever is left over then pays any charge.
         if (terms is { DeductRent: false })
@@ -135,28 +154,68 @@
             // For example, with rent deductions of 30, other credits of 70, an advance of 50 and a
             // fee of 40: rent pays 30 of the advance, the others pay the fee 40 and leave 30, and
             // the final pass pays the remaining advance 20 and leaves 10.
-            decimal rent = -credits.Where(l => l.Kind == AccountLineKind.SettlementDeduction).Sum(l => l.BalanceEffect);
-            credit = Pay(rent, Advance)
-                   + Pay(credit - rent, l => !Advance(l));
+            Pay(Deduction, Advance);
+            Pay(l => !Deduction(l), l => !Advance(l));
         }
-        // Credit left after every charge is fully paid is not recorded anywhere in the result.
-        Pay(credit, _ => true);
+        // Whatever a credit still has after this pass is reported as unspent.
+        Pay(_ => true, _ => true);
 
         static bool Advance(AccountLine l) => l.Kind == AccountLineKind.Advance;
-
-        decimal Pay(decimal credit, Func<AccountLine, bool> pays)
+        static bool Deduction(AccountLine l) => l.Kind == AccountLineKind.SettlementDeduction;
+
+        void Pay(Func<AccountLine, bool> spends, Func<AccountLine, bool> pays)
         {
-            // Charges are visited in posting order, so the earliest charge is paid first. The loop
-            // stops as soon as the credit is used up.
-            for (int i = 0; i < charges.Count && credit > 0; i++)
-                if (pays(charges[i].line)) { var amt = Math.Min(charges[i].line.BalanceEffect - paid[i], credit); paid[i] += amt; credit -= amt; }
-            return credit;
+            // Credits and charges are both visited in posting order, so the earliest credit goes
+            // to the earliest charge. The next credit carries on at the charge the last one reached.
+            int i = 0;
+            for (int c = 0; c < credits.Count; c++)
+            {
+                if (!spends(credits[c].line)) continue;
+                while (i < charges.Count && left[c] > 0)
+                {
+                    var amt = pays(charges[i].line) ? Math.Min(charges[i].line.BalanceEffect - paid[i], left[c]) : 0;
+                    if (amt > 0) { paid[i] += amt; left[c] -= amt; shares.Add((c, i, amt)); }
+                    // Credit to spare means this charge is full, or not one to pay in this pass.
+                    if (left[c] > 0) i++;
+                }
+            }
         }
 
-        return [.. charges.Select((c, i) => new ChargeStatus(c.posting, c.line, paid[i]))];
+        return new CreditAllocation(
+            [.. charges.Select((c, i) => new ChargeStatus(c.posting, c.line, paid[i]))],
+            [.. shares.OrderBy(s => s.credit).ThenBy(s => s.charge)
+                .Select(s => new CreditShare(credits[s.credit].posting, credits[s.credit].line,
+                    charges[s.charge].posting, charges[s.charge].line, s.amount))],
+            [.. credits.Select((c, i) => new UnspentCredit(c.posting, c.line, left[i])).Where(u => u.Amount > 0)]);
     }
 
     /// <summary>The charges still outstanding.</summary>
     public IReadOnlyList<ChargeStatus> OpenCharges(VendorTerms? terms = null)
         => [.. Charges(terms: terms).Where(c => c.Open > 0)];
+
+    /// <summary>The credits that still have money on them once every charge is paid.</summary>
+    public IReadOnlyList<UnspentCredit> UnspentCredits(VendorTerms? terms = null)
+        => Allocate(terms: terms).Unspent;
+
+    /// <summary>The charges a posting's credits went to, for its receipt. Empty when the posting
+    /// carries no credit, is reversed, or has paid nothing yet.</summary>
+    public IReadOnlyList<CreditShare> PaidBy(Guid id, VendorTerms? terms = null)
+        => [.. Allocate(terms: terms).Shares.Where(s => s.Credit.Id == id)];
 }
+
+/// <summary>A ledger's credits set against its charges.</summary>
+/// <param name="Charges">Every charge with how much of it has been paid, in posting order.</param>
+/// <param name="Shares">Which credit paid which charge, by credit and then by charge.</param>
+/// <param name="Unspent">The credits with something left, in posting order.</param>
+public sealed record CreditAllocation(
+    IReadOnlyList<ChargeStatus> Charges,
+    IReadOnlyList<CreditShare> Shares,
+    IReadOnlyList<UnspentCredit> Unspent);
+
+/// <summary>The part of one credit line that paid one charge line; the amount is positive.</summary>
+public sealed record CreditShare(
+    AccountPosting Credit, AccountLine CreditLine,
+    AccountPosting Charge, AccountLine ChargeLine, decimal Amount);
+
+/// <summary>A credit line with what is left of it; the amount is positive.</summary>
+public sealed record UnspentCredit(AccountPosting Posting, AccountLine Line, decimal Amount);
